Disposing a chart configuration stops at the first child that throws. The children after it keep their handlers attached and are never disposed. If the failing child is a series or category item, the configuration cannot be disposed again either: the next attempt hits entries that are already null and fails with a NullReferenceException.

One failing child should not prevent the other children from being released. The caller should still get the original exception, the first one if several children fail. A later Dispose call should retry only what failed and then complete, with base cleanup still waiting until all children are released.

Dispose releases the children of this container in a fixed sequence: the chart type, the series items, the category items, the scalar settings and the historical dates object. For most of them the steps are the same: unregister the changing handler, unregister the changed handler, call Dispose, and set the reference to null. Nothing between those steps catches an exception. Whatever the first failing child throws therefore leaves the method immediately, and every child later in the sequence is skipped.

The comment above base.Dispose shows that the method is meant to cope with an interrupted run. If base cleanup throws, the flag stays unset and a later call runs again. The same holds today when a child throws, because `_disposed = true` is the last statement. So a second call is a supported path, and I have to check whether it works after a partial first run.

For the single settings it partly works. A released setting is null, its `!= null` check skips it, and the run resumes at the child that failed. For the two collections it does not work. The loop sets `_series[i] = null` as it goes, but the list is only cleared after the loop has finished. An interrupted loop therefore leaves null entries at the front of a list that is still referenced.

Take a `_series` with three items A, B and C, where Dispose on B throws. Under the present lines, A is disposed and slot 0 becomes null, then the exception from B leaves the method. C keeps OnSeriePropertyChanging and OnSeriePropertyChanged registered, and the categories, the scalar settings and the dates object are not reached. On the second call the loop starts at slot 0 and calls UnregisterOnPropertyChanging on null. That is a NullReferenceException, and it comes back on every further call, so B is never retried and base cleanup never runs.

With the new lines, the first call sets slot 0 to null, keeps B in slot 1, and goes on to release C and set slot 2 to null. The categories, the settings and the dates object follow, and then the exception from B is thrown to the caller. The list now holds null, B, null. The second call passes over the null slots and tries B again. If B succeeds this time, the list is cleared and dropped, base cleanup runs and the flag is set.

A scalar setting shows the milder form of the problem. Suppose m_bShowGridBorder throws from Dispose. Today m_bShowVerticalLines and m_bShowHorizontalLines keep ProcessPropertyChanging and ProcessPropertyChanged registered, and if the grid border setting fails every time, no number of calls gets past it. Afterwards, both line settings are released in the first call, and only m_bShowGridBorder keeps its reference. This matters because the chart object in the report editor creates and clones these configurations, and a surviving child with a registered handler probably keeps the whole container reachable.

I put the isolation into one local function, TearDown, which takes the child and an action that releases it. It returns true for a null child, runs the action inside a try block, and on failure stores the exception and returns false. A local function suits this because it can share the firstFailure variable with the rest of the method, and it adds no member to a partial class. The child parameter is a plain object, since it is only compared with null, and the typed calls stay in the lambda. That way I do not have to assume that the chart type, the items and the settings share a base type offering all these methods.

The obvious alternative is to move each null assignment ahead of the Dispose call, so that a failing child is forgotten. That would get a second call past the single settings, but the children after the failure would still be skipped in the first call, and the failing child could never be retried. Nested try/finally blocks would release everything, but nine levels of nesting are hard to read, and a later exception would silently replace an earlier one. Adding only a null check to the two loops would cure the NullReferenceException and leave the skipped children as they are.

I also considered collecting all failures into an AggregateException. Any code that catches a specific exception type from Dispose would then stop matching. Throwing the first failure through ExceptionDispatchInfo keeps its type and its original stack trace. Further failures in the same call are not reported, but they are not lost for good either: each of those children keeps its reference, so a later call tries it again and can report it.

The collections need one more decision, which is when the list may be cleared. Clearing it after a failed item would throw away the only reference to that item. I therefore keep one boolean per loop, seriesReleased and categoriesReleased, combined with `&=` from the result of TearDown. That operator always evaluates its right side, so a failure in one item does not stop the following ones from being released. Because a null slot returns true, slots emptied by an earlier call do not block the clearing.

The loop variable is captured by the lambda, which can be a trap in C#. Here TearDown runs the action before the loop advances, so `_series[i]` inside the lambda is the same slot that was passed in as the child. The allocation of a delegate per child does not matter in a path that normally runs once per container.

Base cleanup keeps its place and its condition. firstFailure is thrown at the end of the disposing branch, so base.Dispose is not reached while a child is still unreleased, and the flag stays unset. Running base cleanup anyway would be tempting, but the next call would then run it a second time, and whether the base class tolerates that would still have to be checked. With disposing set to false, the branch is not entered and nothing changes. The comment about the flag mentions only base cleanup, so I extend it to cover a child as well, and the file header gets the same correction.

Some statements stay outside the isolation on purpose. Unregistering the handlers of the collection itself and clearing the lists still throw directly to the caller. If one of them threw after a child had already failed, its exception would hide the stored one. I accept that, because these calls act on the container's own collections rather than on a child's cleanup, and a later call would meet the failed child again.

A test should pin down the three-item case: the middle item throws once, the first call surfaces exactly that exception, the last item and the settings are released, and the second call completes without a NullReferenceException. The same check belongs to the categories, since they have their own loop. One more case should let two settings fail and expect the exception of the earlier one. A plain disposal without failures should still release each child once. Whether a throwing child can be supplied from a test depends on how the settings and items can be subclassed, which still has to be checked.

@@ -2,11 +2,15 @@
  * Tears down a chart configuration property container. Each child setting, series item and
  * category item has its changing and changed handlers detached from this container, is disposed,
  * and has its reference set to null. The two tag dictionaries are emptied and dropped, and the
- * historical dates object is disposed. Base cleanup runs last, and a flag makes later calls return
- * at once.
+ * historical dates object is disposed. A child that throws while it is released does not stop the
+ * others: it keeps its reference for a later call, and the first exception is thrown again after
+ * the last child. Base cleanup runs last, and a flag then makes later calls return at once.
  */
 namespace Editors.PropertyObjects;
 
+
+using System;
+using System.Runtime.ExceptionServices;
 
 using Kernel.Tag;
 using Kernel.Helpers;
@@ -26,7 +30,28 @@
 		// below runs.
 		if ( disposing )
 		{
-			if ( _chartType != null )
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Releases one child and holds back the first exception, so the remaining children are
+			// still released. False means the child must be kept for a later call.
+			bool TearDown( object child, Action release )
+			{
+				if ( child == null )
+					return true;
+
+				try
+				{
+					release();
+					return true;
+				}
+				catch ( Exception ex )
+				{
+					firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+					return false;
+				}
+			}
+
+			TearDown(_chartType, () =>
 			{
 				// Handlers come off before Dispose, so this container stops handling changes from
 				// a child that is being torn down.
@@ -34,7 +59,7 @@
 				_chartType.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				_chartType.Dispose();
 				_chartType = null;
-			}
+			});
 
 			if ( _series != null )
 			{
@@ -43,15 +68,23 @@
 				_series.UnregisterOnCollectionChanged(OnSeriesCollectionChanged);
 				_series.UnregisterOnPropertyChanging(OnSeriesPropertyChanging);
 
+				// Items released by an earlier, interrupted call are null here and are skipped.
+				bool seriesReleased = true;
 				for ( int i = 0; i < _series.Count; i++ )
 				{
-					_series[i].UnregisterOnPropertyChanging(OnSeriePropertyChanging);
-					_series[i].UnregisterOnPropertyChanged(OnSeriePropertyChanged);
-					_series[i].Dispose();
-					_series[i] = null;
+					seriesReleased &= TearDown(_series[i], () =>
+					{
+						_series[i].UnregisterOnPropertyChanging(OnSeriePropertyChanging);
+						_series[i].UnregisterOnPropertyChanged(OnSeriePropertyChanged);
+						_series[i].Dispose();
+						_series[i] = null;
+					});
 				}
-				_series.Clear();
-				_series = null;
+				if ( seriesReleased )
+				{
+					_series.Clear();
+					_series = null;
+				}
 			}
 
 			if ( _categories != null )
@@ -60,66 +93,73 @@
 				_categories.UnregisterOnCollectionChanged(OnCategoriesCollectionChanged);
 				_categories.UnregisterOnPropertyChanging(OnCategoriesPropertyChanging);
 
+				bool categoriesReleased = true;
 				for ( int i = 0; i < _categories.Count; i++ )
 				{
-					_categories[i].UnregisterOnPropertyChanging(OnCategoryPropertyChanging);
-					_categories[i].UnregisterOnPropertyChanged(OnCategoryPropertyChanged);
-					_categories[i].Dispose();
-					_categories[i] = null;
+					categoriesReleased &= TearDown(_categories[i], () =>
+					{
+						_categories[i].UnregisterOnPropertyChanging(OnCategoryPropertyChanging);
+						_categories[i].UnregisterOnPropertyChanged(OnCategoryPropertyChanged);
+						_categories[i].Dispose();
+						_categories[i] = null;
+					});
 				}
-				_categories.Clear();
-				_categories = null;
+				if ( categoriesReleased )
+				{
+					_categories.Clear();
+					_categories = null;
+				}
 			}
 
 			// The scalar settings share ProcessPropertyChanging and ProcessPropertyChanged with
 			// the chart type, and each is detached the same way.
-			if ( m_bShowLine != null )
+			TearDown(m_bShowLine, () =>
 			{
 				m_bShowLine.UnregisterOnPropertyChanging(ProcessPropertyChanging);
 				m_bShowLine.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				m_bShowLine.Dispose();
 				m_bShowLine = null;
-			}
+			});
 
-			if ( m_bHistoricalData != null )
+			TearDown(m_bHistoricalData, () =>
 			{
 				m_bHistoricalData.UnregisterOnPropertyChanging(ProcessPropertyChanging);
 				m_bHistoricalData.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				m_bHistoricalData.Dispose();
 				m_bHistoricalData = null;
-			}
+			});
 
-			if ( m_iInitialPointsCount != null )
+			TearDown(m_iInitialPointsCount, () =>
 			{
 				m_iInitialPointsCount.UnregisterOnPropertyChanging(ProcessPropertyChanging);
 				m_iInitialPointsCount.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				m_iInitialPointsCount.Dispose();
 				m_iInitialPointsCount = null;
-			}
+			});
 
-			if ( m_bShowGridBorder != null )
+			TearDown(m_bShowGridBorder, () =>
 			{
 				m_bShowGridBorder.UnregisterOnPropertyChanging(ProcessPropertyChanging);
 				m_bShowGridBorder.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				m_bShowGridBorder.Dispose();
 				m_bShowGridBorder = null;
-			}
+			});
 
-			if ( m_bShowVerticalLines != null )
+			TearDown(m_bShowVerticalLines, () =>
 			{
 				m_bShowVerticalLines.UnregisterOnPropertyChanging(ProcessPropertyChanging);
 				m_bShowVerticalLines.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				m_bShowVerticalLines.Dispose();
 				m_bShowVerticalLines = null;
-			}
+			});
 
-			if ( m_bShowHorizontalLines != null )
+			TearDown(m_bShowHorizontalLines, () =>
 			{
 				m_bShowHorizontalLines.UnregisterOnPropertyChanging(ProcessPropertyChanging);
 				m_bShowHorizontalLines.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 				m_bShowHorizontalLines.Dispose();
 				m_bShowHorizontalLines = null;
-			}
+			});
 
 			if ( m_dTagsToSubscribe != null )
 			{
@@ -135,13 +175,16 @@
 				m_dSubscribedTags = null;
 			}
 
-			if ( m_oHistoricalDataDates != null )
+			TearDown(m_oHistoricalDataDates, () =>
 			{
 				m_oHistoricalDataDates.Dispose();
 				m_oHistoricalDataDates = null;
-			}
+			});
+
+			// Base cleanup waits until every child has been released.
+			firstFailure?.Throw();
 		}
-		// If base cleanup throws, the flag stays unset and a later call runs again.
+		// If a child or base cleanup throws, the flag stays unset and a later call runs again.
 		base.Dispose(disposing);
 		_disposed = true;
 	}
